The LED tests check glyph drawing only through real font files, and only for glyphs one byte wide. The glyph-checking helper reads one byte per row, so it cannot check a glyph wider than 8 columns. Nothing tests directly how consecutive glyphs pack across a byte boundary in a strip. The mirror test covers only four byte values. I want direct, self-contained cases for all three. They should cover wide glyphs drawn onto the strip, narrow glyphs placed side by side from any column, and mirroring of every byte value. A regression in the drawing code should then fail close to its cause.

The file draws bytes for the LED sign in two stages. FontDataRead writes a glyph into a 112-byte strip, unmirrored, at the current xpntr. LedDataReplace then reverses the bits of every byte, so the sign reads bit 0 as the leftmost column. The tests check the result through Pixel, which reads bit x%8 of byte y*16 + x/8, and through AssertGlyph. AssertGlyph loads a file from FindSystemDatabase/Tamika and compares each glyph pixel with the strip.

AssertGlyph assumes one row per byte, starting at byte 4. It tests bit 7 - dx of glyph[4 + y]. That holds only while the width in byte 0 is at most 8. The wide-glyph test shows that a width of 12 stores each row in two bytes, at 4 + 2y and 5 + 2y. Take that test's glyph as an example. Its second row is 0x80, 0x10. For y = 1 and dx = 1, the current helper reads glyph[5], which is 0xF0 and belongs to row 0. It shifts right by 6 and gets 1, but the true pixel is 0x80 >> 6 & 1 = 0. For dx = 9 it shifts by 7 - 9 = -2, which is meaningless. So the helper would reject a correctly drawn wide glyph. This is probably why the wide test compares raw strip bytes and never looks at the mirrored picture.

The wide test also stops at the unmirrored bytes. It checks that strip[y*16] and strip[y*16 + 1] equal the two glyph bytes, and that xpntr becomes 12. It never confirms that the mirrored strip shows the right shape, or that columns 12 and beyond stay dark. Those are the properties the sign depends on.

Packing is only tested through the full frame. There led_41 sits at column 0 and led_42 at column 6, and the minute digits fall at 76, 80, 91, 95 and so on. That works, but it rests on the exact widths and bit patterns in the shipped font files. If a glyph shifted into the next byte lost a bit, the test would fail with a message naming a font file and column. It would not point at the packing logic. A case built from hand-written glyphs with known patterns can check the boundary crossing on its own terms.

The mirror test covers 0x01, 0x03, 0xF0 and 0x5A. These include one palindrome and three values with no mixed inner bits. A mirror that swapped nibbles without reversing them would still pass for 0xF0. Checking all 256 values against a reference reversal computed in the test costs almost nothing and closes that gap.

The first step is to make AssertGlyph width-aware, without changing how the existing calls behave. The file-based signature keeps its name and three arguments. It now reads the file and passes the bytes and the file name as a label to a second overload. That overload works out the row stride as (glyph[0] + 7) / 8 and reads bit 7 - dx%8 of glyph[4 + y*stride + dx/8]. For every glyph of width 8 or less, the stride is 1 and dx/8 is 0. The expression then reduces exactly to the old glyph[4 + y] >> (7 - dx), so the full-frame test and the will-not-stop test assert the same things as before. The comment above it currently says one row per byte. I reword it to say wider glyphs take two bytes per row.

I considered writing a separate byte-level checker for wide glyphs. That would leave two ways of describing a glyph in one file. Extending AssertGlyph keeps one definition of how a glyph file maps to pixels. It also lets the synthetic tests use the same check as the real-font tests.

Two small helpers support the new cases. WriteGlyph writes a byte array to a named file in the temp directory and returns the path, as the wide test already does inline. AssertDark takes a start column and a count and requires every pixel in those columns to be 0 on all seven rows. The full-frame test already has that check inline for columns 117 to 127. I switch it to AssertDark(minutes, 117, 11), which covers the same range with the same condition. This drops nothing. The comment above it still describes it correctly.

The wide test grows three lines. After the existing byte and xpntr checks, it mirrors the strip with LedDataReplace, asserts the glyph at column 0 through the new overload, and asserts that columns 12 to 127 are dark, which is 116 columns. The byte checks come first, so they still see the unmirrored strip.

The packing case uses two 5-column glyphs. One is a box with rows 0xF8, 0x88 … 0xF8. The other is a diamond with rows 0x20, 0x50, 0x88, 0xF8, 0x88, 0x50, 0x20. Every bit past column 4 is clear, so the test does not depend on whether FontDataRead masks stray bits. Reading the box and then the diamond into a fresh form should leave xpntr at 10, because the wide test shows xpntr moves on by the width. The diamond starts at column 5. Its columns 3 and 4 land at 8 and 9, which is bit 0 and bit 1 of byte 1 after mirroring. Row 3 of the diamond, 0xF8, should therefore light columns 5 to 9 on that row. After mirroring, the box must match at 0, the diamond at 5, and columns 10 to 127 must be dark, which is 118 columns. The full-frame test already places led_42 at column 6 after led_41, so drawing at a non-aligned xpntr is existing behaviour and not an assumption.

A second packing case places a 5-column glyph after the 12-column one. This checks that the narrow glyph starts mid-byte at column 12, that xpntr reaches 17, and that columns 17 to 127 stay dark, which is 111 columns. Only the first glyph is wide, and it is drawn at column 0. I do not assume anything about a wide glyph drawn at an unaligned position, because no current test shows that case.

For mirroring, the new fact fills an array with 0 to 255 and runs LedDataReplace once. It compares each byte with a reversal built bit by bit, where bit b moves to 7 - b. For example, 0x12 (00010010) must become 0x48, and 0x01 must still become 0x80. It then runs LedDataReplace again and requires the original 0 to 255. A bit reversal undoes itself, and a transform that only looked right for some values would fail one of the two checks. Each failure message in the comparison loop carries the byte value.

The temp file names differ between tests, so a leftover file from one test cannot stand in for another. Each test takes a fresh Find.Form(), so xpntr starts at 0 each time, as the wide test already relies on. All existing assertions stay exactly as strict as before. The header comment gains one sentence noting that some cases draw hand-made glyphs from the temp directory. That keeps the description of the file's scope true.

@@ -2,7 +2,8 @@
  * Checks how the main form turns stop rows into the LED sign's byte frame. SetLedData fills the
  * ClsLedFrame sections from disp_bai, and SendLedData writes them to the serial port. Glyph files
  * from FindSystemDatabase/Tamika are drawn into 112-byte strips of 7 rows by 16 bytes (128
- * columns), with each byte bit-mirrored before sending.
+ * columns), with each byte bit-mirrored before sending. Some cases draw hand-made glyphs written to
+ * the temp directory, so packing and wide glyphs are checked without depending on the shipped font.
  */
 using System.Collections;
 using System.IO;
@@ -41,16 +42,38 @@
 
     private static void AssertGlyph(byte[] strip, int x, string glyphFile)
     {
-        // A glyph file holds its width in byte 0 and one row per byte from byte 4. Its leftmost
-        // pixel is the top bit, the reverse of the sent strip's order.
-        byte[] glyph = File.ReadAllBytes("FindSystemDatabase/Tamika/" + glyphFile);
+        AssertGlyph(strip, x, File.ReadAllBytes("FindSystemDatabase/Tamika/" + glyphFile), glyphFile);
+    }
+
+    private static void AssertGlyph(byte[] strip, int x, byte[] glyph, string label)
+    {
+        // A glyph holds its width in byte 0 and its rows from byte 4: one byte per row up to 8
+        // columns, two bytes per row when wider. Its leftmost pixel is the top bit of the row's
+        // first byte, the reverse of the sent strip's order.
+        int rowBytes = (glyph[0] + 7) / 8;
         for (int y = 0; y < 7; y++)
         {
             for (int dx = 0; dx < glyph[0]; dx++)
             {
-                Assert.True(((glyph[4 + y] >> (7 - dx)) & 1) == Pixel(strip, x + dx, y), glyphFile + " at column " + (x + dx) + ", row " + y);
+                int bit = (glyph[4 + y * rowBytes + dx / 8] >> (7 - dx % 8)) & 1;
+                Assert.True(bit == Pixel(strip, x + dx, y), label + " at column " + (x + dx) + ", row " + y);
             }
         }
+    }
+
+    /// <summary>
+    /// Asserts that count columns from column from are unlit on all seven rows.
+    /// </summary>
+    private static void AssertDark(byte[] strip, int from, int count)
+    {
+        Assert.All(Enumerable.Range(from, count), x => Assert.Equal(0, Enumerable.Range(0, 7).Sum(y => Pixel(strip, x, y))));
+    }
+
+    private static string WriteGlyph(string name, byte[] glyph)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllBytes(file, glyph);
+        return file;
     }
 
     [Fact]
@@ -85,7 +108,7 @@
         AssertGlyph(minutes, 102, "led_sn3_83.dat");
         AssertGlyph(minutes, 113, "led_sn3_87.dat");
         // Columns 117–127, the last 11 of 128, must stay dark.
-        Assert.All(Enumerable.Range(117, 11), x => Assert.Equal(0, Enumerable.Range(0, 7).Sum(y => Pixel(minutes, x, y))));
+        AssertDark(minutes, 117, 11);
     }
 
     [Theory]
@@ -125,6 +148,46 @@
             Assert.Equal(glyph[5 + y * 2], strip[y * 16 + 1]);
         }
         Assert.Equal(12, Find.Get<int>(form, "xpntr"));
+        // Mirrored as the sign gets it, the whole 12-column shape shows and nothing past it.
+        Find.Call(form, "LedDataReplace", strip);
+        AssertGlyph(strip, 0, glyph, "wide glyph");
+        AssertDark(strip, 12, 116);
+    }
+
+    [Fact]
+    public void NarrowGlyphsPackAcrossTheByteBoundary()
+    {
+        // Two 5-column glyphs: the second starts at column 5, so its last two columns spill into
+        // the strip's second byte. Bits past each glyph's width are clear.
+        byte[] box = { 5, 0, 0, 0, 0xF8, 0x88, 0x88, 0x88, 0x88, 0x88, 0xF8 };
+        byte[] diamond = { 5, 0, 0, 0, 0x20, 0x50, 0x88, 0xF8, 0x88, 0x50, 0x20 };
+        frmFindsystem form = Find.Form();
+        byte[] strip = new byte[112];
+        Assert.False((bool)Find.Call(form, "FontDataRead", WriteGlyph("findsystem-box.dat", box), strip));
+        Assert.False((bool)Find.Call(form, "FontDataRead", WriteGlyph("findsystem-diamond.dat", diamond), strip));
+        Assert.Equal(10, Find.Get<int>(form, "xpntr"));
+        // Mirrored as the sign gets it, both glyphs sit side by side and the rest stays dark.
+        Find.Call(form, "LedDataReplace", strip);
+        AssertGlyph(strip, 0, box, "box");
+        AssertGlyph(strip, 5, diamond, "diamond");
+        AssertDark(strip, 10, 118);
+    }
+
+    [Fact]
+    public void NarrowGlyphFollowsAWideOne()
+    {
+        byte[] wide = { 12, 0, 0, 0, 0xFF, 0xF0, 0x80, 0x10, 0x80, 0x10, 0x80, 0x10, 0x80, 0x10, 0x80, 0x10, 0xFF, 0xF0 };
+        byte[] bar = { 5, 0, 0, 0, 0x00, 0x00, 0x00, 0xF8, 0x00, 0x00, 0x00 };
+        frmFindsystem form = Find.Form();
+        byte[] strip = new byte[112];
+        Assert.False((bool)Find.Call(form, "FontDataRead", WriteGlyph("findsystem-wide-first.dat", wide), strip));
+        Assert.False((bool)Find.Call(form, "FontDataRead", WriteGlyph("findsystem-bar.dat", bar), strip));
+        // The bar starts at column 12, halfway through the strip's second byte.
+        Assert.Equal(17, Find.Get<int>(form, "xpntr"));
+        Find.Call(form, "LedDataReplace", strip);
+        AssertGlyph(strip, 0, wide, "wide glyph");
+        AssertGlyph(strip, 12, bar, "bar");
+        AssertDark(strip, 17, 111);
     }
 
     [Fact]
@@ -135,6 +198,26 @@
         // The bit order is reversed inside each byte: 0x01 becomes 0x80 and 0xF0 becomes 0x0F,
         // while 0x5A reads the same both ways.
         Assert.Equal(new byte[] { 0x80, 0xC0, 0x0F, 0x5A }, data);
+    }
+
+    [Fact]
+    public void LedDataReplaceMirrorsEveryByteValueAndUndoesItself()
+    {
+        byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Find.Call(Find.Form(), "LedDataReplace", data);
+        for (int i = 0; i < 256; i++)
+        {
+            // Bit b moves to bit 7 - b, so 0x12 becomes 0x48.
+            int mirrored = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                mirrored |= ((i >> bit) & 1) << (7 - bit);
+            }
+            Assert.True(mirrored == data[i], "byte " + i);
+        }
+        // Mirroring twice gives the bytes back.
+        Find.Call(Find.Form(), "LedDataReplace", data);
+        Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)i), data);
     }
 
     [Fact]
